The input manager reports whether an action's button is up, just pressed, held or down, but it gives no way to tell the frame a button is let go. After the release, CheckButtonState reads Up, just as it does for a button that was never touched, so game code that wants to act when the player lets go has to remember last frame's state for itself. We want to be able to ask, per named action and player, whether its button was released this very frame. This must not change anything the existing state query returns.

At present each player has a dictionary `_downFrames` that counts how many frames in a row each button has been down, capped at 3. `Update(PlayerIndex, GamePadState)` raises the count while `state.IsButtonDown(button)` is true and sets it straight back to 0 otherwise. `CheckButtonState` turns that count into Up, Pressed, Held or Down. The moment the count is zeroed, what it was just before is lost, and so is the fact that the button was down a frame ago. This is why a release cannot be told apart from a button that has sat still all along.

The first idea the enum suggests is a fifth `eKeyState`, something like Released, returned for one frame after the button goes up. I am not doing that. Game code compares the result with `eKeyState.Up` and the other values, and `Player` tests for `eKeyState.Down`. If a release frame stopped reading Up, any check like "button is Up" would miss a frame, so behaviour would change under existing callers. A separate boolean query keeps `CheckButtonState` exactly as it is, and keeps the enum's summary about what Up means true.

For the bookkeeping I am adding a third per-player table, `_releasedThisFrame`, a `Dictionary<Buttons, bool>[]` of four entries. It is filled in the constructor next to `_downFrames`, with every button from `_allButtons` starting at false, so lookups never miss a key. In the update loop, the branch where the button is down sets the flag to false. The branch where it is up sets the flag to `_downFrames[index][button] > 0` before the count is zeroed, and that order matters. The cap at 3 does no harm because only non-zero matters.

The query, `CheckButtonReleased(string name, PlayerIndex player)`, resolves the name the same way `CheckButtonState` does, through `TryGetValue` on `_bindings[(int)player]`. An unbound name gives false, matching the way an unbound name reads Up. Names that share a button, such as two names bound to A, share its release, just as they share its pressed state today. Because bindings are looked up at query time, a name rebound while the old button is held reports the new button's release, not the old one's. That seems right, since a binding means "this button now".

Two examples on player One, with "Jump" bound to A. Suppose A is down for three frames and up on the fourth and fifth. `CheckButtonState` gives Pressed, Held, Down, Up, Up both now and after the change. `CheckButtonReleased` will give false, false, false, true, false. Now take a one-frame tap: A down on frame 1, up on frame 2. The state reads Pressed then Up, and the release query reads false then true. So a tap is seen once as pressed and once as released, on two consecutive frames. A button that stays up from the start never reports a release, because its count is already 0.

The parameterless `Update()` just forwards each pad's `GamePad.GetState` to the per-player overload, so it needs no change of its own. Players are kept apart by the array index, so a release on player One's pad reads false for player Two. I am also extending the class summary so that it mentions the new question alongside "asks for a name's state".

A test should drive `Update(PlayerIndex.One, ...)` with A down for a few frames and then up for two frames. It should pin that the release reads true on exactly the first up frame and false on the frames either side. It should also pin that two names bound to A agree, that an unbound name and another player read false, and that `CheckButtonState` still reads Up on the release frame. A one-frame tap deserves its own case, since that is where a capped or misordered count would show first.

I am leaving the stick readers alone, since `CheckLeftStick` returns raw axes and a "release" has no clear meaning for them. Buttons such as `LeftThumbstickLeft` are in `_allButtons`, so they get release tracking along with the rest.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Named game-pad actions for the four players. KapowGame updates it once per frame; the game
-    /// binds names to buttons and asks for a name's state.
+    /// binds names to buttons and asks for a name's state, or whether its button was let go this
+    /// frame.
     /// </summary>
     public class InputManager
     {
@@ -35,6 +36,8 @@
         private Dictionary<string, Buttons>[] _bindings = new Dictionary<string, Buttons>[4];
         // How many frames in a row each button has been down, per player.
         private Dictionary<Buttons, int>[] _downFrames = new Dictionary<Buttons, int>[4];
+        // Whether each button was let go this frame (down last frame, up now), per player.
+        private Dictionary<Buttons, bool>[] _releasedThisFrame = new Dictionary<Buttons, bool>[4];
         private GamePadState[] _padStates = new GamePadState[4];
 
         internal InputManager()
@@ -43,9 +46,11 @@
             {
                 _bindings[i] = new Dictionary<string, Buttons>();
                 _downFrames[i] = new Dictionary<Buttons, int>();
+                _releasedThisFrame[i] = new Dictionary<Buttons, bool>();
                 foreach (Buttons button in _allButtons)
                 {
                     _downFrames[i][button] = 0;
+                    _releasedThisFrame[i][button] = false;
                 }
             }
         }
@@ -89,6 +94,22 @@
         }
 
         /// <summary>
+        /// True on the one frame the named action's button is let go after being down the frame
+        /// before; false otherwise and for an unbound name. Names that share a button share its
+        /// release.
+        /// </summary>
+        public bool CheckButtonReleased(string name, PlayerIndex player)
+        {
+            Buttons button;
+            if (!_bindings[(int)player].TryGetValue(name, out button))
+            {
+                return false;
+            }
+
+            return _releasedThisFrame[(int)player][button];
+        }
+
+        /// <summary>
         /// The raw left stick of the player's pad; +Y is up.
         /// </summary>
         public Vector2 CheckLeftStick(PlayerIndex player)
@@ -118,11 +139,14 @@
             {
                 if (state.IsButtonDown(button))
                 {
+                    _releasedThisFrame[index][button] = false;
                     // Counting stops at 3: every frame after the second reads Down.
                     _downFrames[index][button] = Math.Min(_downFrames[index][button] + 1, 3);
                 }
                 else
                 {
+                    // A button that was down last frame is let go on this one.
+                    _releasedThisFrame[index][button] = _downFrames[index][button] > 0;
                     _downFrames[index][button] = 0;
                 }
             }
